A report can ask for a stored item by a valid storage link and still get an empty resource, although a wrapped locator is there to be asked. That happens when storage has no content for a report, stylesheet or image, and when the link type is not handled. Such links should get the wrapped locator's answer, as names that are not storage links already do. A theme whose default replacement cannot be downloaded should fail with the existing default-theme error instead of coming back empty. Links that storage can serve, and the other existing errors, must stay the same.

The locator has two sources, storage and the wrapped locator, but it only moves from the first to the second on one condition: the name does not resolve to a valid link. Once sto.IsValid is true, GetResource returns whatever LoadStorageResource builds, and the wrapped locator is out of the picture. A link can be perfectly well formed and still point at nothing, so validity of the name is the wrong place to stop.

The cause sits at the end of LoadStorageResource. Its local stream starts as null, the switch may or may not fill it, and the method then wraps it in a Resource unconditionally. A null download and a type with no case both arrive at that same line, and both leave as a Resource around a null stream. The header comment even documents this for reports, stylesheets, images and unhandled types.

Reports are the quietest of these. The image branch at least traces a warning when its download gives null, while the report branch assigns the result and breaks. Somebody looking at a failed run has no warning in the trace that names the report id. Since a missing report is about to take a new route, I want it to leave the same kind of warning that a missing image leaves.

Themes have a gap of their own. When the requested theme is missing, the code looks up a default, and it throws InvalidOperationException with SR.DefaultThemeNotFound if there is none. But if a default id exists and its download gives null, nothing checks that second result, so the caller receives an empty theme. The two situations mean the same to a report: no theme can be had.

The shape I want is that the storage part returns a stream or null, and GetResource decides what null means. So the loading method becomes OpenStorageStream and returns Stream in place of Resource. It is private, which makes the new name and return type safe as far as other classes are concerned. GetResource builds the Resource only when the stream is not null, and otherwise hands the request to _locator.

I could instead keep the method returning a Resource and inspect that Resource afterwards to see whether it is empty. That would wrap a value only to unwrap it again, and it would tie the decision to how Resource exposes its stream. Another option is to call _locator inside the switch branches, but then the method would need the whole ResourceInfo and the fallback would be repeated for each type. One null check in GetResource covers them all.

Not every type should fall through, though. The present summary says that missing data sources and data sets throw, and I keep that rule, because a report probably cannot produce sensible output without its data. Themes join that group completely once the default's download is checked. Reports, stylesheets, images and unhandled types are the ones that may yield null, and the comments have to say exactly that.

The theme logic moves into its own method, OpenTheme. It returns the requested theme at once when there is one. Otherwise it tries the default, if an id is found, and a single check at the end throws when there is still no stream. That one check replaces the else branch and also covers the failed second download, so both cases share the existing message. Inside the switch, the nested conditions would only get deeper.

Take a valid image link with the id logo for which the download gives null. Under the present lines the trace gets "Failed to download image with id logo" and the caller gets a Resource around null. Under the new lines the same warning is written, OpenStorageStream returns null, a verbose line records that the link goes on to the base locator, and the caller gets whatever _locator.GetResource returns for the original resourceInfo.

Now take a theme id corp that is missing, with FindDefaultTheme returning plain and the download of plain giving null. Today the result is a Resource with a null stream and no exception. With the new method the second download leaves s null, the final check fires, and InvalidOperationException with SR.DefaultThemeNotFound is thrown. If plain does download, its stream is returned exactly as it is now, and if no default id exists the same exception is thrown as now.

The wrapped locator receives the same ResourceInfo object it would receive for an unresolvable name, so it sees the reference as the report wrote it and not a bare id. I trace this hand-over as verbose and not as an error. The existing error text says that creating the resource URI failed, which would be untrue here, since the link did resolve. The warnings already mark the missing item.

What the fallback yields depends on the locator that is passed in. The exporter and the parameter populator wrap the locator of the report itself, while the snapshot builders wrap a NullResourceLocator. With the latter, a missing item probably still ends up with nothing useful, but that has to be checked, as does whether a report's own locator throws for a name it does not know. If it does, a missing image would surface as that exception, just as an unresolvable name does today.

An unhandled link type gets an explicit default branch that traces the type. Leaving it out would give the same null, but whoever adds a new link type later would find the request going to the wrapped locator with no hint as to why. Beyond that the comments need care: the header, the note at the top of GetResource and the summary of the loading method all describe the old outcome, and the _locator field deserves a line on its wider role.

Tests should use a recording base locator. A missing report, stylesheet and image, plus an unhandled type, should each reach it once with the same ResourceInfo instance, and its Resource should come back untouched. A successful download must not reach it at all. For themes I would pin three cases: the default is served, no default id throws, and a default without content throws. In both throwing cases the base locator must stay uncalled, so that a required item never slides into the fallback.

@@ -1,8 +1,9 @@
 /*
  * Resolves report resources from server storage, falling back to a wrapped locator for names that
- * do not resolve to a valid storage link. Each resolved link is downloaded with the auth token
- * according to its type and returned as a Resource. That Resource's stream is null when a report,
- * stylesheet or image download gives null, or when the link type is not handled.
+ * do not resolve to a valid storage link and for valid links that storage gives no content for.
+ * Each resolved link is downloaded with the auth token according to its type and returned as a
+ * Resource. Reports, stylesheets and images without content, and link types that are not handled,
+ * go to the wrapped locator; themes, data sources and data sets without content throw.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 {
   internal class StorageResourceLocator : ResourceLocator
   {
+    // Answers names that are not storage links, and optional links that storage has no content for.
     private readonly ResourceLocator _locator;
     private readonly string _authToken;
 
@@ -42,7 +44,9 @@
     public override Resource GetResource(ResourceInfo resourceInfo)
     {
       // Empty names throw instead of reaching the fallback; a name that does not resolve to a
-      // valid link is traced as an error and then handed to the base locator.
+      // valid link is traced as an error and then handed to the base locator. A valid link that
+      // storage has no content for goes to the base locator too, unless its type is a required
+      // one, in which case opening it throws.
       var rawReference = resourceInfo.Name;
       DiagContext.Runner.TraceVerbose("Requesting resource: " + rawReference);
 
@@ -55,7 +59,15 @@
       
       if(sto.IsValid)
       {
-        return LoadStorageResource(sto.Type, sto.Id);
+        var stream = OpenStorageStream(sto.Type, sto.Id);
+        if(stream != null)
+        {
+          return new Resource(stream, null);
+        }
+
+        // The original ResourceInfo is passed on, so the base locator sees the name as requested.
+        DiagContext.Runner.TraceVerbose("Passing storage link to the base locator: " + rawReference);
+        return _locator.GetResource(resourceInfo);
       }
 
       DiagContext.Runner.TraceError("Failed to create resource URI: " + rawReference);
@@ -64,10 +76,12 @@
 
 
     /// <summary>
-    /// A missing theme falls back to the storage's default theme and throws only if there is none;
-    /// missing data sources and data sets throw; missing stylesheets and images only log a warning.
+    /// Opens the content behind a valid storage link. Missing reports, stylesheets and images, and
+    /// link types that are not handled, log a warning and give null, so that the caller can ask the
+    /// base locator. Missing data sources and data sets throw, and so does a missing theme that the
+    /// default theme cannot replace.
     /// </summary>
-    private Resource LoadStorageResource(ResourceLinkType type, string id)
+    private Stream OpenStorageStream(ResourceLinkType type, string id)
     {
       Stream s = null;
 
@@ -75,21 +89,13 @@
       {
         case ResourceLinkType.Report:
           s = Storage.Download<Report>(_authToken, id);
+          if (s == null)
+          {
+            DiagContext.Runner.TraceWarning("Failed to download report with id " + id);
+          }
           break;
         case ResourceLinkType.Theme:
-          s = Storage.Download<Theme>(_authToken, id);
-          if (s == null)
-          {
-            var defaultTheme = Storage.FindDefaultTheme(_authToken);
-            if (defaultTheme != null)
-            {
-              s = Storage.Download<Theme>(_authToken, defaultTheme);
-            }
-            else
-            {
-              throw new InvalidOperationException(SR.DefaultThemeNotFound);
-            }
-          }
+          s = OpenTheme(id);
           break;
         case ResourceLinkType.DataSource:
           var dataSource = Storage.Get<DataSource>(_authToken, id);
@@ -125,9 +131,39 @@
             DiagContext.Runner.TraceWarning("Failed to download image with id " + id);
           }
           break;
+        default:
+          DiagContext.Runner.TraceWarning("Storage link type is not handled: " + type);
+          break;
       }
 
-      return new Resource(s, null);
+      return s;
+    }
+
+
+    /// <summary>
+    /// Opens the requested theme, or the storage's default theme when the requested one is missing.
+    /// Throws when there is no default theme or when its content cannot be downloaded either.
+    /// </summary>
+    private Stream OpenTheme(string id)
+    {
+      Stream s = Storage.Download<Theme>(_authToken, id);
+      if (s != null)
+      {
+        return s;
+      }
+
+      var defaultTheme = Storage.FindDefaultTheme(_authToken);
+      if (defaultTheme != null)
+      {
+        s = Storage.Download<Theme>(_authToken, defaultTheme);
+      }
+
+      if (s == null)
+      {
+        throw new InvalidOperationException(SR.DefaultThemeNotFound);
+      }
+
+      return s;
     }
   }
 }
